The element loops behind mouse presses and the "is the pointer on an element" check stack one unbraced condition directly on another, so which elements get a release during a press hinges on how an else binds. Make both loops read unambiguously, with behaviour unchanged.

In OnMouseDown the loop tests whether an element is visible and takes mouse input, then puts a second if at the same indentation with no braces around it. The else that calls OnMouseUp binds to that second if, but the layout does not show it, and a comment has to explain the binding. MouseOnElement has the same stacked pair, without an else. Nothing misbehaves today. The risk is that someone who tidies the braces or adds a statement between the two conditions silently changes which elements receive OnMouseUp.

For the press loop I put the eligibility test first and skip with continue, so the remaining if and else is purely about whether the point lies in the element's rectangle. Joining all the conditions with && would be wrong there: the else would then also catch hidden elements and those that ignore the mouse, and they would start getting OnMouseUp. In MouseOnElement there is no else, so a single joined condition is the simplest exact equivalent. A shared helper for the whole test would not suit the press loop, which has to tell "not eligible" from "eligible but outside".

Take a press at (10, 10). A visible element that takes mouse input, with a rectangle at the origin 5 wide and 5 high, gets OnMouseUp under the present lines and under the new ones. If that element is hidden, the first condition fails now and the whole inner if and else is skipped; with the new lines continue skips it, so again it gets no call. An eligible element 20 by 20 at the origin becomes hitted in both, and a later match still replaces an earlier one because the loop runs to its end.

For MouseOnElement, && short-circuits, so Rectangle is still read only for eligible elements, and the first match still returns true. The form calls this method with a point and relies on the bool, and neither the signature nor the result changes. The comment about the else goes, since the structure now says it, and a shorter one states who gets OnMouseUp. A test should pin down that a press outside a hidden element, or outside one that ignores the mouse, sends it no OnMouseUp, while an eligible element outside the point does get one.

@@ -141,15 +141,18 @@
 			Element hitted=null;
 			foreach ( Element ees in this._controls )
 			{
-				// The else belongs to the inner if, so only visible elements that take mouse input
-				// and lie outside the point get OnMouseUp.
-				if( ees.Visible && ees.HandleMouse== true )
+				if( !ees.Visible || !ees.HandleMouse )
+					continue;
+
+				// Elements that take mouse input but lie outside the point get OnMouseUp.
 				if (PointInRect(new Point(e.X, e.Y), ees.Rectangle))
 				{
 					hitted = ees;
 				}
 				else
+				{
 					ees.OnMouseUp ( e );
+				}
 			}
 			
 			if( hitted != null )
@@ -206,11 +209,8 @@
 			{
 				// This is true as soon as any visible element that takes mouse input contains the
 				// point.
-				if( ees.Visible && ees.HandleMouse )
-				if (PointInRect(pt, ees.Rectangle))
-				{
+				if( ees.Visible && ees.HandleMouse && PointInRect(pt, ees.Rectangle) )
 					return true;
-				}
 			}
 			return false;
 		}
